When an intercom point misbehaves, the error log says almost nothing. Failures while loading the row, computing the cloned address, sending the double-click command or swapping the icon are logged as bare exceptions, with no device GUID and no hint of which column, address or command was involved. Some problems leave no trace at all: a base load that fails, an icon command that is not recognised, an image name without an underscore that yields a malformed path, or a double click before the command message was built. Every such case should leave a log entry naming the device and the cause. Results and behaviour stay the same.

Every catch block in this class does the same thing: `ErrorsAccess.Write(ex)`. That records what went wrong but not where. A map holds many intercom points, so an entry from `InitData`, `GetColoneInfo`, `ChangeImage` or `OnDoubleClick` cannot be traced back to a device. Several failure paths also never reach a catch, so they are not logged at all.

In `InitData`, a false from `base.InitData()` makes the method return false silently. The fields keep their defaults and `commandNode` stays null. If the row lacks `tag1`, `tag2`, `tag3` or `tag5`, the indexer throws. The log then holds only the framework's exception, and the device is not named. A GUID that breaks `LoadXml` is also logged with no link to the device that caused it. I want one entry per failure that gives the device GUID and the step that failed. A local `stage` string is updated before each column read and before the XML is built, and the catch includes it in its message. I considered wrapping each column read in its own try. That would mean four near-identical catch blocks for what is really one piece of information. The stage string keeps the method's shape and its single exit on error.

`ErrorsAccess.Write` is only ever called with an exception in this file. Rather than assume it has an overload that takes a message, I wrap the original: `new Exception(context, ex)`. The context becomes the message and the real failure is kept as the inner exception. A logger that writes the exception's full text probably prints both. I have not confirmed that, but even one that records only the message gets the useful part. For the base-failure case there is no exception to wrap, so I pass a new exception that carries only the message. The return values stay as they are: false in both failure paths, true on success.

`GetColoneInfo` already falls back to the base row when `CommonTools.GetNextIP(addressCode)` throws. The log entry should say which `addressCode` could not be advanced, name the device, and state that the copy keeps the base `KW` value. The fallback is unchanged. Only the message is richer.

`OnDoubleClick` forwards `commandNode` to `PublicMessage.CallClientMain`. The field comment says it stays null until `InitData` succeeds. A double click, or any processed event, since `ProcessEvent` calls `OnDoubleClick(null)` first, then hands null to the client. Whether that throws depends on `CallClientMain` and probably varies. I log when the node is null, naming the device and explaining why. I still make the call exactly as before, because skipping it would change what the client receives, and that is not my decision here. The catch also gets the device GUID. When `InitData` succeeded, the normal path adds nothing, so a double click sends the same message as today.

`ChangeImage` has two quiet problems. An unrecognised command leaves both paths unchanged and still reloads and redraws. The comment says this is intended, so I keep it, and add an `else` branch that logs the command and the current image. The second problem is documented in the comment: `Dev.gif` with 报警 becomes `Dev.gif_Alarm.gif`, an image that almost certainly does not exist, and nothing reports it. I record the old `imagePath` and `imageURL` before the chain. After it, I log when a path was actually rewritten and its old value had no underscore. The test `this.imagePath != oldPath` limits the warning to recognised commands. `Dev_Alarm.gif` receiving 报警 produces the same string and is not flagged, which is correct because that name already had an underscore.

Null paths need care. Today, a null `imagePath` with an unrecognised command does not throw, because `Split` is never reached, so the display still reloads. My underscore check must not break that. With an unrecognised command the paths equal their old values, so `&&` short-circuits before `oldPath.IndexOf` runs. With a recognised command and a null path, the `Split` call throws before my check, just as it does today. That exception now reaches the catch, whose message includes the command and the device GUID.

Take `imagePath` `Dev.gif` and command 报警. Today the path becomes `Dev.gif_Alarm.gif` and nothing is logged. Afterwards the path is still `Dev.gif_Alarm.gif`, and the log states that `Dev.gif` became `Dev.gif_Alarm.gif` for that device. Now take a row without `tag5`. Today `InitData` returns false after logging an anonymous column error. Afterwards it still returns false, and the logged message says the failure happened at "column tag5" and includes the device GUID.

Tests should confirm that behaviour does not move. `GetString("EBRAND")` still returns "HK". The text printed by `DoubleClick` on a loaded point, and the value returned by `ProcessEvent`, should be unchanged. `ChangeImage` with each of the four commands, and with an unknown one, should leave the same `imagePath` and `imageURL` as before. One caveat: if `ErrorsAccess` also writes to standard output, tests that capture printed text would see the new entries. That can only happen on the failure paths, not on a loaded point's double click. Nothing else in the class needs to change. `GetString` and `SetString` already return or ignore quietly as documented, and logging every unknown key there would probably flood the log whenever the config panel queries it.

@@ -46,18 +46,27 @@
 
         protected override bool InitData()
         {
+            // Names the step in progress so a failure can be traced to a column or to the XML.
+            string stage = "base.InitData";
             try
             {
                 if (!base.InitData())
                 {
+                    ErrorsAccess.Write(new Exception("IPInterComHK.InitData: base initialisation failed for device " + base.deviceGuid + "; the intercom fields and command node are not set."));
                     return false;
                 }
-                // A missing column throws here, and the catch logs it and returns false.
+                // A missing column throws here, and the catch logs it with the column name and
+                // returns false.
+                stage = "column tag1";
                 this.m_strEncodeBrand = this.dataRow["tag1"].ToString();
+                stage = "column tag2";
                 this.m_strEncodeUser = this.dataRow["tag2"].ToString();
+                stage = "column tag3";
                 this.m_strEncodePass = this.dataRow["tag3"].ToString();
+                stage = "column tag5";
                 this.m_strEncodePort = this.dataRow["tag5"].ToString(); 
 
+                stage = "building the command node";
                 XmlDocument doc = new XmlDocument();
                 // The command attribute is left empty, and the GUID is joined into the markup as
                 // raw text, so a quote in it makes LoadXml throw.
@@ -67,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                ErrorsAccess.Write(ex);
+                ErrorsAccess.Write(new Exception("IPInterComHK.InitData failed for device " + base.deviceGuid + " at " + stage + ".", ex));
                 return false;
             }
         }
@@ -83,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                ErrorsAccess.Write(ex);
+                ErrorsAccess.Write(new Exception("IPInterComHK.GetColoneInfo could not compute the next address from '" + addressCode + "' for device " + base.deviceGuid + "; the copy keeps the base KW value.", ex));
                 return row;
             }
         }
@@ -161,6 +170,8 @@
                 // Only the text before the first underscore is kept before the suffix is added:
                 // Dev_Normal.gif becomes Dev_Alarm.gif, but Dev.gif becomes Dev.gif_Alarm.gif. 故障
                 // and 报警 both select the alarm icon.
+                string oldPath = this.imagePath;
+                string oldURL = this.imageURL;
                 if (command == "故障")
                 {
                     this.imagePath = this.imagePath.Split(new char[] { '_' })[0] + "_Alarm.gif";
@@ -180,6 +191,17 @@
                 {
                     this.imagePath = this.imagePath.Split(new char[] { '_' })[0] + "_Normal.gif";
                     this.imageURL = this.imageURL.Split(new char[] { '_' })[0] + "_Normal.gif";
+                }
+                else
+                {
+                    // Unrecognised commands leave the paths as they are; the log names the command.
+                    ErrorsAccess.Write(new Exception("IPInterComHK.ChangeImage: unrecognised command '" + command + "' for device " + base.deviceGuid + "; the image stays " + oldPath + "."));
+                }
+                // A rewritten name that had no underscore now carries the suffix after the
+                // extension, which almost certainly names a missing image.
+                if ((this.imagePath != oldPath && oldPath.IndexOf('_') < 0) || (this.imageURL != oldURL && oldURL.IndexOf('_') < 0))
+                {
+                    ErrorsAccess.Write(new Exception("IPInterComHK.ChangeImage: image name without '_' for device " + base.deviceGuid + "; " + oldPath + " became " + this.imagePath + " and " + oldURL + " became " + this.imageURL + "."));
                 }
                 // This runs for any command, including unrecognised ones that left the paths
                 // unchanged, so the display is reloaded either way.
@@ -188,32 +210,37 @@
             }
             catch (Exception ex)
             {
+                ErrorsAccess.Write(new Exception("IPInterComHK.ChangeImage failed for command '" + command + "' on device " + base.deviceGuid + ".", ex));
+            }
+        }
+
+        public override void OnRClick(EventArgs e)
+        {
+            try
+            {
+                base.OnRClick(e);
+            }
+            catch (Exception ex)
+            {
                 ErrorsAccess.Write(ex);
             }
         }
 
-        public override void OnRClick(EventArgs e)
-        {
-            try
-            {
-                base.OnRClick(e);
-            }
-            catch (Exception ex)
-            {
-                ErrorsAccess.Write(ex);
-            }
-        }
-
         public override void OnDoubleClick(EventArgs e)
         {
             try
             {
-                // Exceptions from the call are logged, not passed on.
+                if (this.commandNode == null)
+                {
+                    // The call still goes ahead as before; the log explains why it carries no message.
+                    ErrorsAccess.Write(new Exception("IPInterComHK.OnDoubleClick: device " + base.deviceGuid + " has no command node because InitData did not succeed; null is passed to the client."));
+                }
+                // Exceptions from the call are logged with the device, not passed on.
                 PublicMessage.CallClientMain(this.commandNode);
             }
             catch (Exception ex)
             {
-                ErrorsAccess.Write(ex);
+                ErrorsAccess.Write(new Exception("IPInterComHK.OnDoubleClick could not send the intercom command for device " + base.deviceGuid + ".", ex));
             }
         }
 
